The mesh generator walks the loader's faces four separate times: once to write vertices, once to build the point map, once to build face normals and once to fill the attribute buffer. Each walk re-reads the face's point array, and two of them repeat the "points − 2 triangles per face" fan expansion on their own. These passes must agree on order and counts or the normals and materials quietly end up on the wrong triangles. Make the face walk and the fan-to-face relationship live in one place. The generated mesh, its normals, materials and adjacency must stay exactly the same.

Right now generateMesh asks the loader for each face's point array in four loops over m.getFaceCount(). The vertex-writing loop writes one vertex per corner. A second loop, run after the index buffer is filled, fills pmap with the loader point number of each corner, counting with pCount. A third loop computes one normal per face and pushes it (points − 2) times into faceNormal, so that list can be indexed by triangle number. A fourth loop, after the optional normal and tangent computation, writes m.getMaterialIndex(i) into attrBuf once per fan triangle, using its own triCount.

These four loops share hidden rules. The pmap loop has to visit corners in exactly the order the vertex loop wrote them, or ConvertPointRepsToAdjacency welds the wrong vertices. The faceNormal loop and the attribute loop each repeat the fan expansion, starting j at 2 and stopping at Length. That expansion only works because it agrees with the triangle order that getSeparatedTriangles produces for the index buffer. Three copies of the same bookkeeping means three places to keep in step. The comments already spend lines saying "in the same order as faceNormal" because nothing in the structure enforces it.

My plan is to walk the faces once, right after the vertex format object is built. That walk stores each point array in a list called faces. It also builds triangleFace, which holds one entry per fan triangle giving the index of the face that triangle belongs to. That mapping is the one fact the normal and material passes actually need, so the fan rule is written down exactly once.

With that in place, the point map no longer needs its own loop. The vertex loop already visits every corner in the order it writes them, so it can store pmap[pCount] = pointNumbers[j] right beside the writes. That ties the point map to the vertex order by construction, not by two loops that happen to match. pmap is still sized m.getSeparatedVertexCount() and is now declared before the vertex buffer is locked. The separate pmap loop then goes away entirely, and its comment moves with the assignment.

faceNormal becomes one normal per face, computed exactly as before: two normalized edge vectors from corner 0, and the normalized cross product of them. The smoothing test then reads faceNormal[triangleFace[n]] and faceNormal[triangleFace[j]], where n = i / 3 and j = adj[i] are triangle numbers as they are today. The duplicated entries disappear. The comment about "a quad adds it twice" would be false afterwards, so it is replaced with one saying the list is indexed by face.

The attribute loop shrinks to one pass over triangleFace, with attrBuf[t] = m.getMaterialIndex(triangleFace[t]). That is the same value at the same slot as before, because triangleFace lists faces in the same fan order the old nested loop used. triCount is no longer needed.

I also considered keeping faceNormal per triangle and only folding the material write into that same loop. But those two loops sit on opposite sides of ComputeNormals and ComputeTangent. The attribute buffer is locked after the adjacency has been trimmed, and I don't want to move the lock earlier just to share a loop. A plain face-per-triangle list lets both passes stay where they are while sharing the expansion.

Another option is to drop the cached point arrays and keep calling m.getFacePointArray(i) from each loop, sharing only triangleFace. That would leave the vertex loop and the normal loop each fetching the arrays again for no reason. Caching them in faces is cheap: it holds only references to arrays the loader already hands out. It also means every pass sees the very same array objects. Under the current lines, a loader that builds a new array per call just gets called four times per face. With the change it is called once.

Here is a concrete example: one quad with points 10, 11, 12, 13 followed by a triangle with points 20, 21, 22. Today pmap becomes [10, 11, 12, 13, 20, 21, 22] and faceNormal becomes [uq, uq, ut]. attrBuf becomes [mat(0), mat(0), mat(1)]. With the change, faces holds the two arrays and triangleFace is [0, 0, 1]. pmap is filled in the vertex loop to the same seven values. faceNormal is [uq, ut]. An adjacency entry linking triangle 1 to triangle 2 compares faceNormal[0] with faceNormal[1], which is uq against ut, just as faceNormal[1] against faceNormal[2] did before. attrBuf is again [mat(0), mat(0), mat(1)].

A second example is two triangles of the same quad that share an edge. Both old and new code compare uq with itself. The dot product may land a hair above 1, and Acos then gives NaN. NaN > angle is false, so the edge stays joined. This quirk is preserved because the arithmetic is untouched and only the lookup changes.

Edge cases behave as before. A face with fewer than three points adds no entry to triangleFace, just as the old j = 2 loops added nothing. It still throws in the normal computation when it reads past the end of its point array, which is unchanged behaviour. Faces with more than four points add Length − 2 entries, matching the old loops. The total length of triangleFace is the same count the old attribute loop reached with triCount. That count probably equals m.getTriangleCount(), but the code never relied on that and neither will I.

Nothing the callers see changes. generateMesh keeps its signature. ModelPreviewRenderer and the mesh tests call it with true, true and get the same mesh. The vertex buffer contents, index buffer, adjacency trimming, ComputeNormals and ComputeTangent calls, and OptimizeInPlace flags are all the same. The only observable difference is for a loader that counts calls: getFacePointArray is now called once per face instead of four times. getMaterialIndex is still called once per triangle.

The file header says each face counts as a fan of (points − 2) triangles for normals and materials. That remains true, so it stays. The comment on the Acos line about unit-length normals still holds. I add a short note there that triangle numbers are mapped to their face.

For a test I would pin down a loader mixing a quad and a triangle with different material indices. After generation, the attribute ranges should still assign two triangles to the quad's material and one to the triangle's. I would also use a quad folded more sharply than the smoothing angle against a neighbour, and check that the crease survives in the computed normals. Together these exercise both lookups through triangleFace and the pmap now filled inside the vertex loop.

@@ -19,6 +19,23 @@
         {
             DX9MultiVertex mv = new DX9MultiVertex(m.getIdealVertexFormat());
 
+            // Each face's point array is read once, and every fan triangle records the face it
+            // belongs to, so the fan order (points - 2 triangles per face) is decided in one place.
+            List<int[]> faces = new List<int[]>();
+            List<int> triangleFace = new List<int>();
+            for (int i = 0; i < m.getFaceCount(); i++)
+            {
+                int[] pointNumbers = m.getFacePointArray(i);
+                faces.Add(pointNumbers);
+                for (int j = 2; j < pointNumbers.Length; j++)
+                {
+                    triangleFace.Add(i);
+                }
+            }
+
+            int[] pmap = new int[m.getSeparatedVertexCount()];
+            int pCount = 0;
+
             // 32-bit indices let vertex numbers exceed 65535; the vertex count must equal the
             // total number of face corners written below.
             Microsoft.DirectX.Direct3D.Mesh mesh = new Mesh(m.getTriangleCount(), m.getSeparatedVertexCount(), MeshFlags.Use32Bit, mv.getElms(), device);
@@ -28,11 +45,16 @@
             {
                 VertexFlag vf = m.getIdealVertexFormat();
 
-                for (int i=0;i<m.getFaceCount();i++)
+                for (int i = 0; i < faces.Count; i++)
                 {
-                    int[] pointNumbers = m.getFacePointArray(i);
+                    int[] pointNumbers = faces[i];
                     for (int j = 0; j < pointNumbers.Length; j++)
                     {
+                        // Each separated vertex maps to the loader point it came from, so corners at
+                        // the same point count as one when adjacency is built.
+                        pmap[pCount] = pointNumbers[j];
+                        pCount++;
+
                         // Fields are written in the same order DX9MultiVertex declares them:
                         // position, weights, normal, UV sets, tangent, binormal.
                         stm.Write(m.getPosition(pointNumbers[j]));
@@ -73,42 +95,20 @@
             }
             ib.Unlock();
 
-            int[] pmap = new int[m.getSeparatedVertexCount()];
-
-            int pCount = 0;
-            for (int i=0;i<m.getFaceCount();i++)
-            {
-                int[] vertNumbers = m.getFacePointArray(i);
-                for (int j=0;j<vertNumbers.Length;j++)
-                {
-                    // Each separated vertex maps to the loader point it came from, so corners at
-                    // the same point count as one when adjacency is built.
-                    pmap[pCount] = vertNumbers[j];
-                    pCount++;
-                }
-                
-            }
-
             // Holds three entries per triangle, each being the neighbouring triangle across that
             // edge, or -1 for none.
             int[] adj = mesh.ConvertPointRepsToAdjacency(pmap);
 
+            // One normal per face, indexed like faces; triangles find theirs through triangleFace.
             List<Vector3> faceNormal = new List<Vector3>();
 
-            for (int i = 0; i < m.getFaceCount(); i++)
+            for (int i = 0; i < faces.Count; i++)
             {
-                int[] pointNumbers = m.getFacePointArray(i);
+                int[] pointNumbers = faces[i];
                 Vector3 u1 = Vector3.Normalize( m.getPosition(pointNumbers[1]) - m.getPosition(pointNumbers[0]));
                 Vector3 u2 = Vector3.Normalize( m.getPosition(pointNumbers[2]) - m.getPosition(pointNumbers[0]));
 
-                Vector3 u = Vector3.Normalize(Vector3.Cross(u1, u2));
-                // Adds one copy of the face normal per fan triangle, so a quad adds it twice and
-                // the list is indexed like triangles.
-                for (int j = 2; j < pointNumbers.Length; j++)
-                {
-
-                    faceNormal.Add(u);
-                }
+                faceNormal.Add(Vector3.Normalize(Vector3.Cross(u1, u2)));
             }
 
             for (int i = 0; i < adj.Length; i++)
@@ -121,7 +121,8 @@
 
                     // Both normals are unit length, so Acos gives the angle between them in
                     // radians, from 0 to pi, and the smoothing angle is compared in those units.
-                    float angle=(float)Math.Acos(Vector3.Dot(faceNormal[n], faceNormal[j]));
+                    // Triangle numbers n and j are mapped to their faces to pick the normals.
+                    float angle=(float)Math.Acos(Vector3.Dot(faceNormal[triangleFace[n]], faceNormal[triangleFace[j]]));
 
                     if (angle > m.getSmoothingAngle())
                     {
@@ -143,17 +144,10 @@
             }
 
             int[] attrBuf=mesh.LockAttributeBufferArray(0);
-            int triCount = 0;
-            for (int i = 0; i < m.getFaceCount(); i++)
+            for (int t = 0; t < triangleFace.Count; t++)
             {
-                int[] pntNum = m.getFacePointArray(i);
-                for (int j = 2; j < pntNum.Length; j++)
-                {
-                    // Writes one attribute per fan triangle, in the same order as faceNormal,
-                    // holding the face's material index.
-                    attrBuf[triCount] = m.getMaterialIndex(i);
-                    triCount++;
-                }
+                // Each fan triangle holds the material index of the face it came from.
+                attrBuf[t] = m.getMaterialIndex(triangleFace[t]);
             }
             mesh.UnlockAttributeBuffer(attrBuf);
 
